When the viewer's worker thread and the user interface save settings at nearly the same moment, the settings file can end up with the older values, so a choice just made is gone after restart. The file must always hold the latest saved values, and rereading settings must not collide with a save in progress.

Save is known to be called from two threads: the comment above its lock says a viewer reload saves from a worker while a filter click saves from the UI. Yet the lock covers only File.WriteAllText. The text is gathered from the public fields before the lock is taken, so the order in which threads read the fields and the order in which they write the file are independent. The lock keeps two writes apart but does not stop a stale text from landing last.

Take a filter field that goes from 0 to 4. The worker gathers its text with 0 and is suspended. The UI sets 4, gathers, writes 4 and leaves. The worker then resumes and writes its text with 0. Memory says 4 and the file says 0, which only shows at the next start unless another save happens first. With the gathering inside the lock, a worker that read 0 also finishes writing 0 before the UI can begin its own save, so 4 lands last. If the UI gets in first, the worker reads the fields afterwards and writes 4 as well.

Reload has the matching gap: it calls File.ReadAllLines with no lock, so it can meet a file that Save has open or only partly written, and then either fail or miss some lines. I take the same lock around that read alone. The parsing loop works on the array it gets back, so it can stay outside. This does not make a whole Reload atomic against a Save; values assigned from the file can still replace fields changed meanwhile, and that is a separate question of who should win.

I keep lock (this) rather than bring in another lock object, since it already guards the write and both methods belong to the same instance. Loaded stays outside the lock in both methods, so an overriding hook does not run while the other thread waits for the file. The line format, encoding and field order do not change. A test should pause one save while it is gathering values, change a field and save from a second thread, then let both finish and check that the file holds the changed value.

@@ -111,7 +111,11 @@
         {
             if (File.Exists(fileName))
             {
-                foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
+                // Read under the lock that Save holds, so a half-written file is never seen.
+                string[] lines;
+                lock (this)
+                    lines = File.ReadAllLines(fileName, Encoding.UTF8);
+                foreach (string line in lines)
                 {
                     // Only the first '=' splits name from value; lines without '=' or with an
                     // empty name are skipped.
@@ -139,12 +143,16 @@
         /// <summary>Сохранить настройки в файл.</summary>
         public void Save()
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (FieldInfo fi in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                sb.Append(fi.Name).Append('=').Append(ToText(fi.GetValue(this))).Append('\n');
             // A viewer reload saves from its worker thread while a filter click saves from the UI.
+            // The fields are read under the lock too, so the save that writes last never puts
+            // older values over newer ones.
             lock (this)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (FieldInfo fi in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                    sb.Append(fi.Name).Append('=').Append(ToText(fi.GetValue(this))).Append('\n');
                 File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+            }
             // Runs after the write, so in-memory values and the hook's copies match what is on
             // disk.
             Loaded();
